The test that rebuilds the s32 schema in an empty database claims to compare triggers, but that schema has none and none are picked for scripting. Triggers outside public should go through the same create, compare and drop round, so mistakes in their qualification or ordering show up.

The comment above the comparison in this test says both schemas must read the same for triggers among other things. The setup text ends with shop_view, though, and the catalogue query that fills the picked list has branches for relations and for routines only. Even if s32 had a trigger, it would not reach the generator. On that point the comparison holds trivially, because neither side has anything to show.

I want two triggers that differ in shape. One is a row trigger on s32.city, before insert or update of code, which upper-cases the code. The other is a statement trigger on s32.shop, after delete. Each has its own function in s32, so both the table and the function names need their schema in the script. The picking query gets a DmlTrigger branch limited to tables of s32, and it skips internal triggers, because the foreign key from shop to city has its own and those must not be scripted. I extend this test instead of writing a separate one because its list is ordered by descending oid, which normally puts a new trigger ahead of the table and function it needs. That makes the generator's ordering matter on create. It matters on drop too, where a function cannot be removed while a trigger still uses it.

Equal descriptions are good evidence, but I also want to see the trigger fire in the copy. Inserting a city with code 'osl' under the present setup returns 'osl', since nothing touches the value. With the trigger rebuilt, the same insert returns 'OSL'. The insert comes after the two databases are compared and goes only to the copy, so it cannot disturb that comparison.

For the picked list, the present query gives zero triggers, and the extended one gives two. I assume the generator accepts the DmlTrigger kind for objects outside public. If it does not, this test should fail, and that is the gap it is meant to expose.

@@ -189,9 +189,15 @@
 CREATE TABLE s32.city (id serial PRIMARY KEY, name text, code varchar(5));
 CREATE TABLE s32.shop (id serial PRIMARY KEY, city_id int REFERENCES s32.city (id), name text);
 CREATE INDEX city_name_code_idx ON s32.city ((upper(name) || code));
-CREATE VIEW s32.shop_view AS SELECT s.id, s.name, c.name AS city FROM s32.shop s JOIN s32.city c ON c.id = s.city_id;");
-
-				// Picked newest first: the generator puts them in dependency order.
+CREATE VIEW s32.shop_view AS SELECT s.id, s.name, c.name AS city FROM s32.shop s JOIN s32.city c ON c.id = s.city_id;
+CREATE FUNCTION s32.city_code_fn() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN NEW.code := upper(NEW.code); RETURN NEW; END $$;
+CREATE FUNCTION s32.shop_gone_fn() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN RETURN NULL; END $$;
+CREATE TRIGGER city_code_trg BEFORE INSERT OR UPDATE OF code ON s32.city FOR EACH ROW EXECUTE FUNCTION s32.city_code_fn();
+CREATE TRIGGER shop_gone_trg AFTER DELETE ON s32.shop FOR EACH STATEMENT EXECUTE FUNCTION s32.shop_gone_fn();");
+
+				// Picked newest first: the generator puts them in dependency order. A trigger
+				// needs its table and its function before it on create, and its function can be
+				// dropped only once the trigger is gone.
 				IDataConnectionSupport support = original.Connect(container);
 				// relkind p, a partitioned table, is named Table through the ELSE branch. Every
 				// sequence of s32 is picked, including those the server made for serial and
@@ -202,6 +208,8 @@
 SELECT CASE relkind WHEN 'v' THEN 'View' WHEN 'm' THEN 'MaterializedView' WHEN 'S' THEN 'Sequence' ELSE 'Table' END, oid::bigint
 FROM pg_class WHERE relnamespace = 's32'::regnamespace AND relkind IN ('r', 'p', 'v', 'm', 'S')
 UNION ALL SELECT CASE prokind WHEN 'p' THEN 'Procedure' ELSE 'Function' END, oid::bigint FROM pg_proc WHERE pronamespace = 's32'::regnamespace
+UNION ALL SELECT 'DmlTrigger', t.oid::bigint FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid
+WHERE c.relnamespace = 's32'::regnamespace AND NOT t.tgisinternal
 ORDER BY 2 DESC", connection))
 				using (var reader = command.ExecuteReader())
 					while (reader.Read())
@@ -214,6 +222,9 @@
 				// Both schemas must read the same through the catalog query: columns, defaults,
 				// keys, indexes, views, routine bodies, triggers and sequence settings.
 				Assert.Equal(PgTestDatabase.Execute(original.Name, Catalog), PgTestDatabase.Execute(copy.Name, Catalog));
+				// The rebuilt row trigger must also fire: it turns the code to upper case before
+				// the row is stored.
+				Assert.Equal("OSL", PgTestDatabase.Execute(copy.Name, "INSERT INTO s32.city (name, code) VALUES ('Oslo', 'osl') RETURNING code"));
 
 				// The drop goes dependents first and leaves nothing of them.
 				original.RunScript(container.Resolve<ISqlScriptGenerator>().Generate(picked, GenerateContentType.Drop));
